When a parameter grid fails while loading, resetting to defaults or saving, the exception says nothing about which row caused it, so the user has to search the whole grid. Failures also leave the dirty state wrong. A failed reset to defaults marks the page as edited although its old rows are still there, and a failure while syncing an added or removed row leaves that change unmarked, so Save can skip it. Row failures should name the model type and row position and keep the original cause, and the dirty state should match what the grid holds.

The page has three moments where work on a single row can fail: building the row view model, committing the row's edits, and matching the row's model to a stored element. In all three the exception leaves the method as it was thrown. `VMCreator` and `CommitChanges` know nothing about the row's position in the grid, and `SingleOrDefault` reports only that a sequence has too many matches. With a long grid that is little help, because the one fact that leads to the faulty row, its position, is known only to the loop here and never gets into the message.

The dirty flag has two related faults. `SetToDefaults` sets `IsDirty` before it calls `LoadDefaultValues`, so if reading the defaults or building their rows throws, the old rows are still in `ItemSource` but the page claims to be edited. The next Save then does a full rewrite nobody asked for. `OnCollectionChanged` errs the other way: it calls `OnDirty` after the sync hooks, so a throw from `SyncNewItem` or `SyncRemoveItem` skips the flag even though the collection has already changed. If nothing else has marked the page, Save returns early and the change is lost without a word.

For the reset, the obvious repair is to put the assignment after `Load`. I decide against that because `Load` also raises a property change and hooks up subscriptions once `ItemSource` is replaced. If a bound view throws at that point, the defaults are already in place and the flag would be missing, which is a new fault in exchange for the old one. The right boundary lies between building rows and showing them, so I split the loading into `CreateRows` and `ShowRows`. `SetToDefaults` builds first, then sets the flag, then shows. `Load` simply chains the two and leaves the flag alone, as it does today.

For the collection handler I call `OnDirty` first. A `try`/`finally` would also work, but it wraps two loops only to guarantee one assignment, and the collection has changed by the time the handler runs, so marking it at once is simply accurate. The visible difference is that an override of a sync hook now finds `IsDirty` already true. An override that clears the flag would now win where it used to lose; I consider that unlikely, but the overrides are worth a quick check.

The row errors go through one small helper, `RowError`, which produces an `InvalidOperationException` with the name of `M`, the row number and the problem. I keep that type because `SingleOrDefault` already throws it for duplicate matches, so that case does not change type. Failures from `VMCreator` and `CommitChanges` do change type: they are now wrapped, with the original as the inner exception. Any caller that catches a specific type from those two has to look at `InnerException`, and that still has to be checked. I also put the original message into the new text, since a dialog that prints only `Message` would otherwise lose the cause.

Row numbers count from one, because people read them against a grid. In `CreateRows` the index from `Select` is raised by one, and in `Save` the counter goes up at the top of the loop body. I keep `Select` instead of writing a loop for loading, because it still rejects a null sequence with the same argument exception. An error thrown by the source sequence itself also passes through unwrapped, which is correct, as it belongs to no particular row.

Take a load of three models where `VMCreator` throws a `FormatException` with the message "bad unit" on the second. Today that bare exception comes out of `Load`. With the new lines the caller gets an `InvalidOperationException` reading "Recipe row 2 cannot be shown: bad unit", assuming the model type is called `Recipe`, with the `FormatException` inside. In both cases `ItemSource` keeps its previous rows, since the collection is completed before it is assigned. If the same failure happens during a reset on a clean page, `IsDirty` ends up true today and stays false afterwards.

For saving, suppose `data` holds two elements that both equal the model of the fourth row. Today `SingleOrDefault` throws a general message about a sequence. I replace it with a filtered list capped at two matches, so the duplicate is detected here and no unrelated `InvalidOperationException` from an `Equals` override is mistaken for it. The text becomes "Recipe row 4 matches more than one stored element." With one match or none, `FirstOrDefault` gives the same `m` as before, so the choice between the stored element and the row's own model is unaffected.

One limit remains and I want it documented: rows ahead of the failing one have already committed their edits when the error appears. `CommitChanges` is called as a plain step and I see nothing here to undo it, so I do not pretend to roll back. The collection passed in is only read while the rows are being walked, and the flag stays set, so a corrected row can be saved again. The summary on `Save` states this, and the comment at the top of the class is adjusted to the new point at which the flag is set.

Tests should pin down the row number and the inner exception for a failing creator and a failing commit, and the row number for a duplicate match. They should also check that a failed reset leaves a clean page clean with its old rows, that a successful reset still marks it dirty, and that a throwing sync hook leaves the page dirty. One ordinary save with matched and unmatched rows guards the normal path.

@@ -2,8 +2,9 @@
  * Turns the generic data-grid view model into a parameter page that edits a collection of models.
  * Load wraps each model in a row view model through VMCreator and subscribes to row property
  * changes and to collection changes; both set IsDirty. Save writes rows back only when that flag
- * is set. SetToDefaults sets the flag before loading, so a later Save replaces the stored data
- * with the defaults even if nothing is edited.
+ * is set. SetToDefaults sets the flag once the default rows are built, so a later Save replaces
+ * the stored data with the defaults even if nothing is edited. A row that cannot be created,
+ * committed or matched is reported by its position in the grid.
  */
 using System;
 using System.Collections;
@@ -26,18 +27,42 @@
         public bool PrepareCommit() => true;
         public void SetToDefaults()
         {
+            // A failure while building the rows leaves the old ones in place, so the flag waits.
+            ObservableCollection<VM> rows = CreateRows(LoadDefaultValues());
             IsDirty = true;
-            Load(LoadDefaultValues());
+            ShowRows(rows);
         }
 
         [NotNull]
         protected virtual ObservableCollectionEx<M> LoadDefaultValues() => new ObservableCollectionEx<M>();
 
-        public void Load([NotNull] IEnumerable<M> data)
+        public void Load([NotNull] IEnumerable<M> data) => ShowRows(CreateRows(data));
+
+        [NotNull]
+        private ObservableCollection<VM> CreateRows([NotNull] IEnumerable<M> data) =>
+            new ObservableCollection<VM>(data.Select((dat, index) => CreateRow(dat, index + 1)));
+
+        private VM CreateRow(M model, int row)
+        {
+            try
+            {
+                return VMCreator(model);
+            }
+            catch (Exception ex)
+            {
+                throw RowError(row, $"cannot be shown: {ex.Message}", ex);
+            }
+        }
+
+        [NotNull]
+        private static Exception RowError(int row, string problem, Exception inner = null) =>
+            new InvalidOperationException($"{typeof(M).Name} row {row} {problem}", inner);
+
+        private void ShowRows([NotNull] ObservableCollection<VM> rows)
         {
             // ItemSource is replaced rather than refilled, so the change notification has to be
             // raised by hand for bound views to pick up the new collection.
-            ItemSource = new ObservableCollection<VM>(data.Select(dat => VMCreator(dat)));
+            ItemSource = rows;
             RaisePropertyChanged("ItemSource");
             foreach (VM vm in ItemSource)
                 ((INotifyPropertyChanged)(object)vm).PropertyChanged += new PropertyChangedEventHandler(OnDirty);
@@ -54,13 +79,14 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The collection has already changed, so it is marked before a sync hook can throw.
+            OnDirty(sender, e);
             // NewItems or OldItems is null for actions that carry no such items, such as Reset, so
             // an empty list is iterated instead.
             foreach (VM newItem in e.NewItems?.Cast<VM>() ?? new List<VM>())
                 SyncNewItem(newItem);
             foreach (VM removedItem in e.OldItems?.Cast<VM>() ?? new List<VM>())
                 SyncRemoveItem(removedItem);
-            OnDirty(sender, e);
         }
 
         protected bool IsDirty { get; set; }
@@ -70,18 +96,33 @@
         /// <summary>
         /// Rebuilds data in the grid's current row order. Each row commits its edits first. If an
         /// element already in data equals the row's model, that existing element is kept; otherwise
-        /// the row's own model is added. SingleOrDefault throws if two elements of data equal the
-        /// same model.
+        /// the row's own model is added. If a row fails, data is left as it was and IsDirty stays
+        /// set, but the rows before it have already committed their edits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row cannot commit its edits, or two elements of data equal its model.
+        /// </exception>
         public void Save([NotNull] ObservableCollectionEx<M> data)
         {
             if (!IsDirty)
                 return;
             List<M> mList = new List<M>();
+            int row = 0;
             foreach (VM item in ItemSource)
             {
-                item.CommitChanges();
-                M m = data.SingleOrDefault<M>(t => object.Equals(t, item.Data));
+                row++;
+                try
+                {
+                    item.CommitChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw RowError(row, $"cannot commit its edits: {ex.Message}", ex);
+                }
+                List<M> matches = data.Where<M>(t => object.Equals(t, item.Data)).Take(2).ToList();
+                if (matches.Count > 1)
+                    throw RowError(row, "matches more than one stored element.");
+                M m = matches.FirstOrDefault();
                 if (m != null)
                     mList.Add(m);
                 else
